Startup code that works through a fixed number of steps has to count them and turn the count into a percentage before the splash window can show progress. Let callers announce the number of steps once, then report each one with its status text, so text and bar stay in agreement.

The progress code puts whatever percentage it is given into aoProgressBar1.Percent and pumps the message queue. Nothing in the window knows how many steps there are, so a caller with four steps must keep its own counter, do the division and pass 25 when the second step starts. The status text sits in a separate label, lblStatus, so the two can drift apart if the caller forgets one of them.

I want the window to do the counting. BeginSteps stores the announced number and resets the counter; NextStep takes the status text, derives the percentage and hands it to SetProgressValue. A single stateless call taking step and total would be smaller, but every call site would still carry a counter, which is the awkward part. I keep both numbers as instance fields, not static ones, so a newly built window starts fresh. The text is assigned before SetProgressValue runs, so one pump of the queue covers both changes, and nothing touches the window afterwards in case that pump closes it.

The percentage describes finished work, because a step is reported when it begins. After BeginSteps(4), the calls give 0, 25, 50 and 75; today those figures exist only if the caller computes them. With three steps, integer division gives 0, 33 and 66. A fifth call after announcing four gives 100, and a sixth would give 125, so I cap it at 100 while still showing its text. A count of zero or less is raised to 1, which avoids a division by zero.

BeginSteps called while there is no window is ignored, so the announcement has to come after the window is shown; otherwise the default count of 1 applies and the second step already reads 100. The direct percentage path keeps its behaviour. A test should pin down the four-step sequence, the cap, a zero count and the reset on a second BeginSteps.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Label	lblStatus;
 		private System.Windows.Forms.Label	lblVersion;
 		internal AlneTia.Controls.AOProgressBar aoProgressBar1;
+		private int m_stepCount = 1;
+		private int m_stepsBegun = 0;
 
 		public AOPopupScreen()
 		{
@@ -81,6 +83,27 @@
 				}
 				m_popUp.aoProgressBar1.Percent = percent;
                 Application.DoEvents();
+			}
+		}
+
+		public static void BeginSteps(int stepCount)
+		{
+			if (m_popUp != null)
+			{
+				m_popUp.m_stepCount = Math.Max(1, stepCount);
+				m_popUp.m_stepsBegun = 0;
+			}
+		}
+
+		public static void NextStep(string newStatus)
+		{
+			if (m_popUp != null)
+			{
+				// Called when a step starts, so the bar shows only the steps already finished.
+				int percent = Math.Min(100, m_popUp.m_stepsBegun * 100 / m_popUp.m_stepCount);
+				m_popUp.m_stepsBegun++;
+				m_popUp.lblStatus.Text = newStatus;
+				SetProgressValue(percent);
 			}
 		}
 
